The up and down arrows on a mixer-channel effect row always look and act as if they can be used, even on the first effect, which has nowhere to go up, and on the last, which has nowhere to go down. The code that builds the list has no way to tell a row where it stands. Let it say which directions make sense for a row, both when the row is set up and later when the order changes. An arrow that leads nowhere should be visibly dimmed and ignore taps. Existing callers must keep two working arrows.

The constructor creates the two arrow buttons as local variables, hooks up their Clicked events and adds them to the small stacked grid. After that nothing in the row holds a named reference to them, so nothing can change their state later. Initialize takes the application, channel and effect and sets the caption of the edit button, but it says nothing about the arrows. The result is that every row offers both directions, whatever its place in the list.

For a channel with a single effect this means two arrows that can do nothing useful, and for a longer chain it means one such arrow at each end. A tap there still raises Clicked, and the handler probably passes the request on to the controller. What the controller does with a move past the end still has to be checked, but even if it quietly ignores it, the user gets a button that looks live and does nothing.

The row could try to work out its own position from the channel. I don't want that: it would tie this control to how the channel stores its effects, and each row would search the list for itself. Whoever builds the rows already walks the effects in order and so probably knows the first and last without extra work. I therefore let the caller state the two facts as plain booleans, canMoveUp and canMoveDown, and keep the row ignorant of the list.

Initialize gets them as optional parameters that default to true. A call that passes only application, channel and effect still compiles and ends with both arrows enabled at full opacity. The null checks still come first, and the arrows are only touched after the caption is set, so a call that throws for a null argument leaves the arrows as they were, just like the fields.

Rows are kept in a pool, ZMixerChannelEffects, and that decides where the state has to be applied. A row that was last used as the top effect would otherwise come back with a dead up arrow. Because Initialize always calls SetMovable, including with the defaults, each reuse overwrites both arrows. The edit window also keeps a list of its rows, and after a move it may want to correct the two rows that traded places without setting them up again. That is why SetMovable is public and not just a private step inside Initialize. Before any call to it the arrows keep the state a new ZButton has.

Take the first of three effects. With the present lines its up arrow is enabled and a tap raises Up_Clicked. With the new lines, Initialize(application, channel, effect, false, true) leaves the up arrow with IsEnabled false and Opacity 0.4, and the down arrow with IsEnabled true and Opacity 1.0. A lone effect initialized with false for both gets two dimmed arrows. If the row is later handed to another effect through the three-argument call, both return to enabled and 1.0.

I set the opacity along with IsEnabled because these buttons show only an image, and a platform probably greys the text of a disabled button more reliably than its picture. Leaving the arrows in place, not hiding them, keeps the grid from changing shape between rows. To reach the buttons later I turn the locals into the fields mButtonUp and mButtonDown. This also gets rid of the misleading name buttonEnabled, which needed a comment to explain that it was really the up arrow, and of a local buttonRemove that differed from the delete button's field only by its first letter.

A test should pin down the three-argument call giving two enabled arrows, each flag affecting only its own arrow, and a reused row losing the disabled state of its previous use. It should also check that SetMovable can switch an arrow off and on again. The arrows will only dim in the running program once the window passes the positions; until then the display stays as it is now.

@@ -24,6 +24,12 @@
 
         internal ZButton ButtonEdit;
         internal ZButton ButtonRemove;
+
+        // Opacity of an arrow that cannot be used; a usable arrow is fully opaque.
+        private const double DisabledArrowOpacity = 0.4;
+
+        private ZButton mButtonUp;
+        private ZButton mButtonDown;
 
         public ZMixerChannelEffect()
         {
@@ -57,24 +63,23 @@
             upDown.RowDefinitions.Add(new RowDefinition());
             upDown.RowDefinitions.Add(new RowDefinition());
 
-            // Despite its variable name, this is the up arrow. It sits in row 0 of the small grid
-            // by default.
-            ZButton buttonEnabled = new ZButton()
+            // The up arrow sits in row 0 of the small grid by default.
+            mButtonUp = new ZButton()
             {
                 Image = XamarinFormsHelper.ResourceImage("Images/Icons/arrow_up.png"),
                 Padding = 1
             };
-            buttonEnabled.Clicked += this.Up_Clicked;
-            upDown.Children.Add(buttonEnabled);
-            ZButton buttonRemove = new ZButton()
+            mButtonUp.Clicked += this.Up_Clicked;
+            upDown.Children.Add(mButtonUp);
+            mButtonDown = new ZButton()
             {
                 Image = XamarinFormsHelper.ResourceImage("Images/Icons/arrow_down.png"),
                 Padding = 1
             };
-            buttonRemove.Clicked += this.Down_Clicked;
+            mButtonDown.Clicked += this.Down_Clicked;
             // Puts the down arrow in the second row, below the up arrow.
-            buttonRemove.SetValue(Grid.RowProperty, 1);
-            upDown.Children.Add(buttonRemove);
+            mButtonDown.SetValue(Grid.RowProperty, 1);
+            upDown.Children.Add(mButtonDown);
 
             this.Children.Add(upDown);
             // The last child is the upDown grid just added, so this places the arrow pair in
@@ -97,9 +102,11 @@
 
         /// <summary>
         /// Each argument is checked, and a null one throws ArgumentNullException before any field
-        /// is set, so a failed call leaves the earlier state intact.
+        /// is set, so a failed call leaves the earlier state intact. Both arrows are set on every
+        /// call, so a reused row does not keep the arrow state of its previous effect.
         /// </summary>
-        public void Initialize(IValraVoApplication application, MixerChannel channel, BaseDspPluginInstance effect)
+        public void Initialize(IValraVoApplication application, MixerChannel channel, BaseDspPluginInstance effect,
+            bool canMoveUp = true, bool canMoveDown = true)
         {
             if (application == null)
                 throw new ArgumentNullException("application");
@@ -113,6 +120,24 @@
             mEffect = effect;
 
             ButtonEdit.Text = effect.Name;
+
+            SetMovable(canMoveUp, canMoveDown);
+        }
+
+        /// <summary>
+        /// Tells the row in which directions its effect can move. An arrow that leads nowhere is
+        /// dimmed and ignores taps. Call this again when the order of the effects changes.
+        /// </summary>
+        public void SetMovable(bool canMoveUp, bool canMoveDown)
+        {
+            SetArrowEnabled(mButtonUp, canMoveUp);
+            SetArrowEnabled(mButtonDown, canMoveDown);
+        }
+
+        private static void SetArrowEnabled(ZButton arrow, bool enabled)
+        {
+            arrow.IsEnabled = enabled;
+            arrow.Opacity = enabled ? 1.0 : DisabledArrowOpacity;
         }
 
         private void Up_Clicked(object sender, EventArgs e)
